The fast static parameter wrapper holds three separate times, one each for four, five and six satellites, but nothing says which of them applies to the number of satellites actually tracked. Any code that wants to know how long to occupy a point has to make that choice itself, including what to do above six or below four. Make the wrapper answer this for a given satellite count. More than six satellites should use the six-satellite time, and fewer than four should be rejected clearly. Reading, writing and refreshing the three times must stay as they are.

The wrapper carries its data as three values whose names encode a satellite count. UpdateFromProxy fills them one after another through the base setters: Time4SV from getTime4SV, Time5SV from getTime5SV and Time6SV from getTime6SV. That suits code that edits the configuration, since it thinks in terms of those three fields. It does not suit code that has a live satellite count and needs the one time that goes with it.

Take a parameter that has loaded 1200, 900 and 600 for four, five and six satellites, numbers I pick only for illustration. With five satellites tracked the right answer is 900, yet today nothing accepts the number 5. The caller has to know that Time5SV is the matching property and write that branch by hand. With nine satellites it is worse, because no property carries that number and the caller has to decide what nine means.

The rule belongs next to the values. I add GetTimeForSatelliteCount, which takes the count and returns one of the three properties. With the same numbers, 4 gives 1200, 5 gives 900, and both 6 and 9 give 600. Treating everything above six as six follows from the shape of the data: there is no later step in the table, and additional satellites are no reason to occupy a point for longer than six would need. I state that in a comment, because the name Time6SV alone could be read as exactly six.

Below four there is no sensible value. Returning Time4SV for three satellites would suggest that an occupation of that length is good enough, and returning 0 could be taken for no waiting at all. I therefore throw an ArgumentOutOfRangeException that names the argument and says fast static needs at least 4 satellites. Losing satellites is ordinary in the field, though, so a caller should be able to check beforehand without catching anything. For that I expose the limit as a public constant, MinSatelliteCount, and the method's own check uses the same constant. The exception type is the only reason for the new using System line.

I consider an indexer over the count and decide against it. An indexer invites a setter, and writing through a count of nine would either silently change the six-satellite time or need a different range from reading. A named method that only reads avoids that question. I also leave out interpolation or any scaling between the steps, since the three numbers are settings somebody chose and the method should only pick one of them.

The method reads the wrapper's own properties and makes no direct call to the proxy. It therefore answers from the same values a caller sees when reading Time4SV, Time5SV or Time6SV. If the native side changes on its own, the answer follows after the next UpdateFromProxy, just as the three values do. The body of UpdateFromProxy itself is unchanged, so a refresh still loads the same three values in the same order.

Compatibility is simple because everything here is additive. GnssSurveyLog builds this wrapper from a freshly created log parameter proxy and hands it back cast to its generic parameter type, and that construction needs no change. It also means the lookup is not reachable through that returned type unless the type is this wrapper, so code in the assembly has to hold the wrapper itself to use it. Putting the method on the public parameter interface would be a larger decision that concerns other implementers, and I leave it out. The class summary gains a sentence so the extra duty is stated up front.

A test should use three distinct times so that a mixed-up branch shows. It should pin 4, 5 and 6 to their own values, a larger count such as 9 to the six-satellite value, and 3 and 0 to the exception. One more case worth having changes a time on the proxy, calls UpdateFromProxy, and checks that the lookup returns the new number.

@@ -1,3 +1,4 @@
+using System;
 using Brimeto.Ssi.DriverCommon.Interfaces.Gnss.DataLog;
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
 using Brimeto.Ssi.DriverProxy.Gnss.Wrapper;
@@ -7,12 +8,21 @@
     /// <summary>
     /// Internal wrapper for fast static time parameters.
     ///
+    /// Besides holding the three times, it tells which of them applies to a given number of
+    /// tracked satellites.
+    ///
     /// SHALL NOT BE USED BY APPLICATIONS!!!
     /// </summary>
     internal class LogFastStaticTimeParameterBridge : LogFastStaticTimeParameter, IProxyObjectHolder<ILogParameterProxy>
     {
         #region Members
         
+        /// <summary>
+        /// Smallest number of satellites for which a fast static time exists. Callers can check
+        /// against it before asking for a time.
+        /// </summary>
+        public const uint MinSatelliteCount = 4;
+
         private ILogParameterProxy _proxy;
         
         #endregion
@@ -112,5 +122,35 @@
             base.Time6SV = LogFastStaticTimeParameter.getTime6SV();
         }
         #endregion
+
+        #region Satellite count
+
+        /// <summary>
+        /// Gets the fast static time that applies to the given number of tracked satellites.
+        /// </summary>
+        /// <param name="satelliteCount">number of tracked satellites, at least MinSatelliteCount</param>
+        /// <returns>Time4SV, Time5SV or Time6SV, whichever belongs to the count</returns>
+        /// <exception cref="ArgumentOutOfRangeException">satelliteCount is below MinSatelliteCount</exception>
+        public uint GetTimeForSatelliteCount(uint satelliteCount)
+        {
+            if (satelliteCount < MinSatelliteCount)
+            {
+                throw new ArgumentOutOfRangeException("satelliteCount",
+                    "Fast static needs at least " + MinSatelliteCount + " satellites.");
+            }
+
+            switch (satelliteCount)
+            {
+                case 4:
+                    return Time4SV;
+                case 5:
+                    return Time5SV;
+                default:
+                    // Six is the last step; more satellites never need a longer time.
+                    return Time6SV;
+            }
+        }
+
+        #endregion
     }
 }
